Disable Crouch misbehaves when asked for less than a second. Any positive duration under 1000 ms is cut down to zero whole seconds. The player controller is then told to disable crouching for zero seconds and a zero-length timer starts. The request still comes back as a successful timed effect, so the viewer is told it worked when it did nothing. Sub-second requests should instead give a real effect of at least one second. Longer durations, and requests with no positive duration, should behave exactly as they do today.

Today `Execute` starts from a default of 30 seconds. If `request.duration` is positive, it replaces that with `request.duration / 1000`. This is integer division, so it truncates. That truncation is intended for the remainder: the comment near the timer says a 20500 ms request reports 20000. But it also reaches the bottom of the range. Any value from 1 to 999 passes the `> 0` check and then divides down to 0. That 0 goes to `playerController.CrouchDisable(dur)`, then to the `TimedThread` as `0 * 1000`, and finally to `new TimedResponse(request.GetReqID(), 0)`.

So a request for 500 ms gets past both running checks and queues the main-thread action. If the controller is active, the action sets the completion source to true. The method then returns a timed success with length 0. Crouching is probably never disabled at all, or only for a single frame, depending on how the controller treats zero. The `DISABLE_CROUCH` timer is marked running and almost at once stops again. The viewer is charged for an effect that never happened.

There are two obvious ways to fix this. One is to refuse sub-second requests with a failure response. The other is to raise them to a minimum of one second. I prefer the floor. The duration is a request for a short effect, not a malformed one. Every other branch in this method fails only because of a real conflict, an unavailable player or an exception in the main-thread action. Refusing a short duration would make the effect fail where a slightly longer one is clearly what was meant.

I also considered switching to rounding up for all inputs. That would change 20500 into 21 seconds, and the existing comment and behaviour deliberately truncate. The task is only about the zero case, so truncation stays for everything at or above one second.

To keep the rule in one place, I'll move the conversion into a small private static helper in the class. It takes the raw milliseconds and returns seconds. The default of 30 and the one-second floor become named private constants next to it, so the two magic numbers are explained where they live. `Execute` then reads the duration from the helper in a single line. The inline comment that described the old two-branch logic moves onto the helper and gains the new sub-second case. The timer comment is extended too, since the reported length for a short request is now rounded up rather than always less than or equal to the request. The header comment at the top of the file gets one sentence so the file-level summary stays accurate. None of this touches the public constructor or `Execute`'s signature, so the `disable_crouch` entry in the client's effect table keeps working unchanged.

Here is how some inputs come out. For a duration of 500, the present lines give `dur` = 0, `CrouchDisable(0)` and a `TimedResponse` of 0. The new lines give `dur` = 1, `CrouchDisable(1)` and a `TimedResponse` of 1000. For 20500, both versions give 20 seconds and 20000 ms. For 0 or a negative value, both give the 30-second default and 30000 ms. The value 999 becomes 1 second, and 1000 stays 1 second, matching what it gives today.

Tests for the helper should pin down four things. A non-positive input returns 30. Inputs of 1 and 999 return 1. Exactly 1000 returns 1. Values with a remainder, such as 20500, still truncate to 20. At the `Execute` level, a 500 ms request with an active player controller should produce a `TimedResponse` of 1000, not 0. There is no upper-bound concern here: `dur * 1000` is never larger than the original positive `request.duration` except in the floored case, where it is exactly 1000, so the multiplication cannot overflow.

The only caller-visible difference is for requests between 1 and 999 ms. They now run for one second and report 1000 ms, where before they reported success with a length of 0. All other inputs, failure messages and the order of the checks stay as they are.

@@ -2,7 +2,8 @@
  * Temporarily stops the local player from crouching. The request is refused while the same effect
  * or Disable Input is running. Otherwise the crouch call is queued for the main thread and the
  * caller waits on a completion source for its outcome. A DISABLE_CROUCH TimedThread is then
- * started to mark the effect as active for its length.
+ * started to mark the effect as active for its length. Durations under one second are raised to
+ * one second so the effect never runs, or reports running, for zero seconds.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,14 +16,30 @@
     {
         public PlayerDisableCrouchEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
+        // Length used when the request carries no positive duration.
+        private const int DefaultDurationSeconds = 30;
+
+        // Shortest length the effect runs for. A whole-second cut of anything under 1000 ms
+        // would otherwise give 0, which disables nothing while still reporting success.
+        private const int MinDurationSeconds = 1;
+
+        // Converts the requested milliseconds to whole seconds. Non-positive values fall back
+        // to the default; positive ones are cut to whole seconds and raised to the minimum,
+        // so 20000 gives 20, 20500 gives 20 and 500 gives 1.
+        private static int GetDurationSeconds(int durationMs)
+        {
+            if (durationMs <= 0)
+                return DefaultDurationSeconds;
+
+            int seconds = durationMs / 1000;
+            if (seconds < MinDurationSeconds)
+                seconds = MinDurationSeconds;
+            return seconds;
+        }
+
         public override CrowdResponse Execute()
         {
-            int dur = 30;
-
-            // A positive duration in milliseconds is cut to whole seconds, so 20000 gives 20;
-            // otherwise 30 seconds are used.
-            if (request.duration > 0)
-                dur = request.duration / 1000;
+            int dur = GetDurationSeconds(request.duration);
 
             if (TimedThread.isRunning(TimedType.DISABLE_CROUCH))
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Disable Crouch is already enabled.");
@@ -59,7 +76,8 @@
             if (!success) return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
 
             // The timer gets the seconds back as milliseconds, so the reported length drops any
-            // remainder cut off above: 20500 requested gives 20000.
+            // remainder cut off above: 20500 requested gives 20000, while a sub-second request
+            // such as 500 is raised to the minimum and gives 1000.
             new Thread(new TimedThread(request.GetReqID(), TimedType.DISABLE_CROUCH, dur * 1000).Run).Start();
             return new TimedResponse(request.GetReqID(), dur * 1000);
         }
